The four line ranges in a script attribute line (request headers, request lines, response headers, response lines) follow one rule, but the validator spells that rule out again for each of them, both when reading the pair of numbers and when checking it against the script. The request and response bodies are also assembled by two near-identical routines. A fix to one copy can easily miss the others, leaving the ranges behaving differently. Please have the range rules and the body assembly each stated once, with every accepted script, result and error message staying as it is today.

The awkwardness sits in how a range such as "2,4" travels through this class. ParseAttributes has four branches that differ only in the key, its length and the two context fields they fill. Each cuts the key off, looks for a comma, takes the text before it as the start and the text after it as the end, trims both and hands them to StringUtil.XM. Four copies of one small parser live side by side.

The same repetition returns when the ranges are used. ValidateRequestHeaders, GetRequestLines, ApplyResponseHeaders and GetResponseLines each open with a three-part condition on their own start and end fields and the length of context.Lines. The condition is identical apart from the field names, and it is written in a roundabout way, comparing against start minus one twice, so a reader has to work out each time that it means the same thing.

GetRequestLines and GetResponseLines go further, because their whole bodies match. Both create a SqlTextBuilder, walk from start minus one up to end, append each line, append a CRLF unless settings.RequestDataIsBytes() is true, and throw a MessageException when the range is bad. The only real differences are the fields read and the word RequestLines or ResponseLines in the message. The brace style differs too, which makes the likeness harder to spot.

None of this is wrong today, as far as I can tell from the four copies; they agree with each other. The risk is in the next change. If someone wants to relax the comma handling or alter the line ending, they have to find every copy, and a missed one gives a script whose request section and response section follow different rules. That would be hard for a test author to diagnose, so I want each rule to have one home.

For parsing I add a private static ParseRange that takes the text after the key and the two fields by reference. I choose ref rather than out on purpose. The present branches assign nothing when there is no comma after the first character, so the fields keep whatever they hold. With out parameters the helper would have to assign something in that case, and a line that names the same range twice, the second time without a comma, would lose the first value.

Some concrete inputs for the parser. For "RequestLines=2,4" the remaining text is "2,4", the comma is at index 1, and the pieces given to StringUtil.XM are "2" and "4", both now and afterwards. For "RequestLines=,4" the comma is at index 0, the test for greater than zero fails, and neither field is touched in either form. For "RequestLines=7" IndexOf gives -1 and the outcome is again that nothing is assigned.

The order of work inside the parser also holds. The start is converted and stored before the end is converted, so if StringUtil.XM ever throws on the second piece, the start has already been written, just as today. The one small difference is that the comma position is looked up once and kept in a local instead of being searched for three times, which cannot change the answer because the string does not change in between.

For the check I put IsValidRange on ValidationContext, next to the Has methods, because that class owns Lines and the range fields. I write it as start greater than zero, end at least start, and end no larger than Lines.Length. For integers, end greater than start minus one is the same as end at least start, and start minus one greater than -1 is the same as start greater than zero, so the accepted set is unchanged.

With a script of five lines, start 2 and end 4 pass now because 4 > 1, 1 > -1 and 4 <= 5, and they pass afterwards because 2 > 0, 4 >= 2 and 4 <= 5. Start 3 and end 2 fail now on 2 > 2 and fail afterwards on 2 >= 3. Start 0 and end 3 fail now on -1 > -1 and afterwards on 0 > 0. Start 4 and end 6 fail in both on the comparison with the length.

For the bodies I keep GetRequestLines and GetResponseLines as thin methods that name their range and delegate to a shared JoinLines. Folding them away entirely is possible, but the two names say at the point of use which part of the script is being read, and their summaries still describe what they return. JoinLines receives the start, the end and the range name, and the name is used only to build the error text.

The message must come out letter for letter the same, since it is what a test author reads. "Please make sure the " followed by the range name and " are set properly." yields the RequestLines sentence for one caller and the ResponseLines sentence for the other, exactly as the two literals do now. In JoinLines I check the range first and throw early, so the builder is created only for a good range; that order has no visible effect because the builder is local.

I considered also moving the throw for the two header methods into a shared checker. That would mean turning their if blocks inside out and re-indenting long loops for little gain, and it would bury the real simplification in whitespace. Replacing only the condition leaves the surrounding structure of ValidateRequestHeaders and ApplyResponseHeaders as it stands. The comment above the request header check, which states the rule and the "2,4" example, remains accurate, so I leave it in place.

The comments inside the merged code need care. The remark about needing a comma moves from the first branch to ParseRange, and I reword it to say that both fields keep their values, which is more exact than saying they stay -1. The remark that the request data flag also governs response lines is a surprising fact worth keeping, so it joins the CRLF comment in JoinLines. The flag is still read for every line, as in both present loops.

A test should pin down that all four keys take "2,4" the same way and that a missing or leading comma leaves the range unset. It should also cover the boundaries: start 1 with end equal to the line count is accepted, while start 0, end before start and end one past the last line are rejected with the matching range name in the message. For the bodies, lines "a" and "b" with string data should give "a\r\nb\r\n", and with byte data "ab", for request and response alike.

@@ -263,41 +263,19 @@
 		string lowerValue = value.ToLower();
 		if (lowerValue.StartsWith("requestheaders="))
 		{
-			value = StringUtil2.d(value, 15);
-			// A range needs a comma after its first character, as in "RequestHeaders=2,4"; without
-			// one both ends stay -1 and the range counts as absent.
-			if (value.IndexOf(",") > 0)
-			{
-				context.RequestHeadersStart = StringUtil.XM(StringUtil2.U(value, 0, value.IndexOf(",")).Trim());
-				context.RequestHeadersEnd = StringUtil.XM(StringUtil2.d(value, value.IndexOf(",") + 1).Trim());
-			}
+			ParseRange(StringUtil2.d(value, 15), ref context.RequestHeadersStart, ref context.RequestHeadersEnd);
 		}
 		else if (lowerValue.StartsWith("requestlines="))
 		{
-			value = StringUtil2.d(value, 13);
-			if (value.IndexOf(",") > 0)
-			{
-				context.RequestLinesStart = StringUtil.XM(StringUtil2.U(value, 0, value.IndexOf(",")).Trim());
-				context.RequestLinesEnd = StringUtil.XM(StringUtil2.d(value, value.IndexOf(",") + 1).Trim());
-			}
+			ParseRange(StringUtil2.d(value, 13), ref context.RequestLinesStart, ref context.RequestLinesEnd);
 		}
 		else if (lowerValue.StartsWith("responselines="))
 		{
-			value = StringUtil2.d(value, 14);
-			if (value.IndexOf(",") > 0)
-			{
-				context.ResponseLinesStart = StringUtil.XM(StringUtil2.U(value, 0, value.IndexOf(",")).Trim());
-				context.ResponseLinesEnd = StringUtil.XM(StringUtil2.d(value, value.IndexOf(",") + 1).Trim());
-			}
+			ParseRange(StringUtil2.d(value, 14), ref context.ResponseLinesStart, ref context.ResponseLinesEnd);
 		}
 		else if (lowerValue.StartsWith("responseheaders="))
 		{
-			value = StringUtil2.d(value, 16);
-			if (value.IndexOf(",") > 0)
-			{
-				context.ResponseHeadersStart = StringUtil.XM(StringUtil2.U(value, 0, value.IndexOf(",")).Trim());
-				context.ResponseHeadersEnd = StringUtil.XM(StringUtil2.d(value, value.IndexOf(",") + 1).Trim());
-			}
+			ParseRange(StringUtil2.d(value, 16), ref context.ResponseHeadersStart, ref context.ResponseHeadersEnd);
 		}
 		else if (lowerValue.StartsWith("validaterequest="))
 		{
@@ -343,6 +321,19 @@
 			// lowercased header names they are compared with.
 			context.SkipHeaders = StringUtil.KJ(StringUtil2.d(lowerValue, 12), ",");
 		}
+	}
+}
+/// <summary>
+/// Reads a "start,end" pair. The comma must come after the first character, as in
+/// "RequestHeaders=2,4"; without one both fields keep their values, so an unset range stays absent.
+/// </summary>
+private static void ParseRange(string range, ref int start, ref int end)
+{
+	int comma = range.IndexOf(",");
+	if (comma > 0)
+	{
+		start = StringUtil.XM(StringUtil2.U(range, 0, comma).Trim());
+		end = StringUtil.XM(StringUtil2.d(range, comma + 1).Trim());
 	}
 }
 /// <summary>
@@ -430,7 +421,7 @@
 {
 	// A range is valid when 1 ≤ Start ≤ End ≤ Lines.Length; e.g. "2,4" checks Lines[1] through
 	// Lines[3]. Anything else is reported as a badly set range.
-	if (context.RequestHeadersEnd > context.RequestHeadersStart - 1 && context.RequestHeadersStart - 1 > -1 && context.RequestHeadersEnd <= context.Lines.Length)
+	if (context.IsValidRange(context.RequestHeadersStart, context.RequestHeadersEnd))
 	{
 		TypedHashtable<string, string> headers = new TypedHashtable<string, string>();
 		// The submitted headers are copied into a table keyed by name so that script lines can be
@@ -493,22 +484,28 @@
 /// </summary>
 private string GetRequestLines(ValidationContext context)
 {
+	return JoinLines(context, context.RequestLinesStart, context.RequestLinesEnd, "RequestLines");
+}
+/// <summary>
+/// Joins the script lines from start to end; rangeName only names the range in the error message.
+/// </summary>
+private string JoinLines(ValidationContext context, int start, int end, string rangeName)
+{
+	if (!context.IsValidRange(start, end))
+	{
+		throw new MessageException("There is a problem with the test. Please make sure the " + rangeName + " are set properly.");
+	}
 	SqlTextBuilder builder = new SqlTextBuilder();
-
-	if(context.RequestLinesEnd > context.RequestLinesStart - 1 && context.RequestLinesStart - 1 > -1 && context.RequestLinesEnd <= context.Lines.Length)
-	{
-		for(int i = context.RequestLinesStart - 1; i < context.RequestLinesEnd; ++i)
-		{
-			builder.Ym(context.Lines[i]);
-			// Each line, including the last, gets a CRLF unless the request data is bytes, so the
-			// script's separator is not preserved.
-			if(!settings.RequestDataIsBytes()) {
-                builder.Ym("\r\n");
-            }
-		}
-  	}
-	else {
-		throw new MessageException("There is a problem with the test. Please make sure the RequestLines are set properly.");
+	for (int i = start - 1; i < end; i++)
+	{
+		builder.Ym(context.Lines[i]);
+		// Each line, including the last, gets a CRLF unless the request data is bytes, so the
+		// script's separator is not preserved. The request data flag decides this for response
+		// lines too.
+		if (!settings.RequestDataIsBytes())
+		{
+			builder.Ym("\r\n");
+		}
 	}
 	return builder.ToString();
 }
@@ -518,7 +515,7 @@
 /// </summary>
 private void ApplyResponseHeaders(ValidationContext context, ForwardingCacheWriter writer)
 {
-	if (context.ResponseHeadersEnd > context.ResponseHeadersStart - 1 && context.ResponseHeadersStart - 1 > -1 && context.ResponseHeadersEnd <= context.Lines.Length)
+	if (context.IsValidRange(context.ResponseHeadersStart, context.ResponseHeadersEnd))
 	{
 		for (int i = context.ResponseHeadersStart - 1; i < context.ResponseHeadersEnd; i++)
 		{
@@ -557,24 +554,7 @@
 /// </summary>
 private string GetResponseLines(ValidationContext context)
 {
-	SqlTextBuilder builder = new SqlTextBuilder();
-	if (context.ResponseLinesEnd > context.ResponseLinesStart - 1 && context.ResponseLinesStart - 1 > -1 && context.ResponseLinesEnd <= context.Lines.Length)
-	{
-		for (int i = context.ResponseLinesStart - 1; i < context.ResponseLinesEnd; i++)
-		{
-			builder.Ym(context.Lines[i]);
-			// The request data flag also decides whether response lines get CRLF endings.
-			if (!settings.RequestDataIsBytes())
-			{
-				builder.Ym("\r\n");
-			}
-		}
-	}
-	else
-	{
-		throw new MessageException("There is a problem with the test. Please make sure the ResponseLines are set properly.");
-	}
-	return builder.ToString();
+	return JoinLines(context, context.ResponseLinesStart, context.ResponseLinesEnd, "ResponseLines");
 }
 //
 // Summary:
@@ -927,6 +907,13 @@
 	{
 		bool result = ResponseLinesStart > -1 || ResponseLinesEnd > -1;
 		return result;
+	}
+	/// <summary>
+	/// Both ends are 1-based and inclusive, must lie within Lines, and must be in order.
+	/// </summary>
+	internal bool IsValidRange(int start, int end)
+	{
+		return start > 0 && end >= start && end <= Lines.Length;
 	}
 	public string GetHttpMethod()
 	{
